The code that assembles the listing attributes for a product has grown into one long nested block. Variation relationships, identifiers, images and the precedence of mapped values are interleaved there, and the single-entry array around a value is spelled out by hand each time. Changing one topic means reading all of them, and a slip changes what is sent to Amazon. Each topic should be readable and changeable on its own, with the shape of a single entry written once. The requests must stay exactly as they are, including attribute order, so that stored change hashes remain valid.

I start from what the present code does for a product that is not offer-only. It decides on the parentage level, writes the relationship to the parent, copies the variation values and sets the theme. Further on it chooses between a GTIN and an exemption, places the main image, numbers the other images and finally lets mapped values in. All of this sits inside one else branch, so the variation loop is already three levels deep before it reaches its own condition.

The nesting is only half of the problem. The construction of a JArray holding one JObject is repeated for the parentage level of a parent, the parentage level of a child, the parent relationship, the theme, the external product id, the main image and every other image. The two image variants differ only in which URL goes into MediaLocationProperty. Someone who has to add a property to image entries must find both places, and nothing in the code says that they belong together.

The isChild variable shows the same drift. It is computed before the branch on the requirements, although only the relationship block uses it, and the parent case right above compares ParentageLevel directly. A reader has to carry that variable through the offer-only case, where it means nothing. Moving the comparison to where it matters removes the question.

I want the steps in the order in which they run today, each in a private static method that takes the attributes and the listing data. That gives four steps: relationships, identifiers, images and mapped values. The simple statements for item name and browse node stay where they are, because a condition and one assignment do not become clearer by moving them into a method of their own.

The alternative I considered is letting each step return its own JObject and merging the results. I decide against it because the mapped step needs to know what is already there: it checks attributes.ContainsKey(name) before it writes. It would need the merged state as an input anyway, so passing the target object along is simpler and keeps the assignment semantics identical, including the case where a later assignment replaces an earlier one in its existing position.

Order is the constraint I treat most seriously. ComputeDataHash serializes the attributes object into JSON and hashes the bytes, so two requests with the same attributes in a different order produce different hashes. The upload code computes this hash from the request that it builds, and it probably compares it with a stored one to skip unchanged products. If I moved images in front of identifiers, affected products would probably count as changed once and be sent again for nothing. I put that fact into the summary of BuildAttributes and as a comment above the serialization, since neither place says it today.

For the repeated literal I add one helper that takes name and value pairs and returns the array with a single object. It sets the properties in the order of the arguments, so the external product id keeps type, value, marketplace id, and an image keeps media location before marketplace id. The strings still go through the implicit conversion to JToken, as they do in the object initializers now, so a null string ends up as the same kind of JSON null. The helper deliberately covers only attributes with exactly one entry.

Take a child with ParentSku "A-100", one variation pair "color" and "Red", a second pair "size" with an empty value, and the theme "COLOR". The present lines write the child level, then the relationship with "variation" and "A-100", then "color" as a localized value, skip "size", and finish with the theme. The new lines reach the same four attributes in the same sequence, because the child branch keeps the loop and its two whitespace checks and the theme is still handled after it.

The theme condition needs care. Today it requires both a non-blank ParentageLevel and a non-blank VariationTheme, and it does not ask whether the level is parent or child. I keep it exactly like that instead of tying it to the two known levels, even though an unknown level is unlikely. A standalone product with a blank level still gets no theme, and a parent with a blank theme still gets only its level.

For images, suppose MainImageUrl is "front.jpg" and OtherImageUrls contains "side.jpg", an empty string and "back.jpg", with a limit that allows at least two. The present loop filters the blank entry first and increments the counter per written image, so "side.jpg" gets suffix 1 and "back.jpg" gets suffix 2, with no gap. The new loop has the same Where and Take and the same counter, and both kinds of image go through one small method for the entry. A product without a main image still gets its numbered ones.

The identifier step turns the enclosing condition into an early return for a parent. After that the choice is unchanged: a non-blank Gtin wins, and the exemption is considered only when it is blank. A product with a GTIN and IdentifierExemption set to true therefore still sends only the external product id, and a product with neither sends nothing for this topic.

The mapped step holds a rule that is easy to misread in its one-line form: an overridable name always wins, and any other name is accepted only when it is not yet present and not filled by the plugin. I split this into a named local and one short guard, without changing the truth table. It has to stay the last of these steps, because its result depends on what the earlier ones have written, and I state that in its summary.

The unit handling in CreateMappedEntry suffers from the same nesting, so I treat it alongside. With HasUnit true, HasUnitObject false and the unit "kg", the present lines set UnitProperty to "kg"; with HasUnitObject true and UnitHasLanguageTag true they set UnitPart to an object with the unit and the language tag. The new method gives the same two results and returns early when there is no unit to write. CreateMappedEntry keeps its signature, which matters because the mapping code calls it with five arguments.

Tests should pin the serialized output rather than the structure. I would compare the exact JSON, not just the set of keys, for a parent, a child with a blank variation value, a standalone product with a GTIN, and one with an exemption and several images. A further case should cover a mapped value for a name that is already present, once overridable and once not. The hash of such a request, taken before and after the restructuring, is the shortest check that nothing observable has moved. No caller has to change, since every new method is private.

@@ -104,19 +104,7 @@
         {
             entry[string.IsNullOrEmpty(attribute.ValuePart) ? AmazonDefaults.ValueProperty : attribute.ValuePart] = value;
 
-            if (attribute.HasUnit && !string.IsNullOrEmpty(unit))
-            {
-                if (attribute.HasUnitObject)
-                {
-                    var unitObject = new JObject { [AmazonDefaults.ValueProperty] = unit };
-                    if (attribute.UnitHasLanguageTag)
-                        unitObject[AmazonDefaults.LanguageTagProperty] = data.LanguageTag;
-
-                    entry[attribute.UnitPart] = unitObject;
-                }
-                else
-                    entry[AmazonDefaults.UnitProperty] = unit;
-            }
+            AddEntryUnit(entry, attribute, unit, data);
         }
 
         if (attribute.HasCurrency)
@@ -129,6 +117,31 @@
             entry[AmazonDefaults.MarketplaceIdKey] = data.MarketplaceId;
 
         return entry;
+    }
+
+    /// <summary>
+    /// Adds the unit to the entry of a mapped attribute, either as plain text or as an object of its own.
+    /// </summary>
+    /// <param name="entry">The entry of the attribute value</param>
+    /// <param name="attribute">The attribute element from the product type definition</param>
+    /// <param name="unit">The unit (nothing is added when it is empty)</param>
+    /// <param name="data">The mapped listing data</param>
+    private static void AddEntryUnit(JObject entry, ProductTypeAttributeInfo attribute, string unit, AmazonListingData data)
+    {
+        if (!attribute.HasUnit || string.IsNullOrEmpty(unit))
+            return;
+
+        if (!attribute.HasUnitObject)
+        {
+            entry[AmazonDefaults.UnitProperty] = unit;
+            return;
+        }
+
+        var unitObject = new JObject { [AmazonDefaults.ValueProperty] = unit };
+        if (attribute.UnitHasLanguageTag)
+            unitObject[AmazonDefaults.LanguageTagProperty] = data.LanguageTag;
+
+        entry[attribute.UnitPart] = unitObject;
     }
 
     /// <summary>
@@ -139,7 +152,8 @@
     public static string FormatNumber(decimal value) => value.ToString(AmazonDefaults.DecimalFormat, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Assembles the attributes of the listing from the mapped values.
+    /// Assembles the attributes of the listing from the mapped values. The order in which the attributes are added is
+    /// part of the change hash and has to stay stable.
     /// </summary>
     /// <param name="data">The mapped listing data</param>
     /// <returns>The attributes of the listing</returns>
@@ -150,38 +164,13 @@
             [AmazonDefaults.ConditionTypeProperty] = Marketplaced(new JValue(data.ConditionType), data)
         };
 
-        var isChild = data.ParentageLevel == AmazonDefaults.ParentageChild;
-
         if (data.Requirements == AmazonDefaults.OfferOnlyRequirements)
         {
             attributes[AmazonDefaults.MerchantSuggestedAsinProperty] = Marketplaced(new JValue(data.MerchantSuggestedAsin), data);
         }
         else
         {
-            // Relationship -> variantrelationship -> attribute values of the variation dimensions -> variation theme
-
-            if (data.ParentageLevel == AmazonDefaults.ParentageParent)
-            {
-                attributes[AmazonDefaults.ParentageLevelProperty] = new JArray(new JObject { [AmazonDefaults.ValueProperty] = AmazonDefaults.ParentageParent });
-            }
-            else if (isChild)
-            {
-                attributes[AmazonDefaults.ParentageLevelProperty] = new JArray(new JObject { [AmazonDefaults.ValueProperty] = AmazonDefaults.ParentageChild });
-                attributes[AmazonDefaults.ChildParentSkuRelationshipProperty] = new JArray(new JObject
-                {
-                    [AmazonDefaults.RelationshipTypeProperty] = "variation",
-                    [AmazonDefaults.ParentSkuProperty] = data.ParentSku
-                });
-
-                foreach (var (name, value) in data.VariationAttributes)
-                {
-                    if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(value))
-                        attributes[name] = Localized(value, data);
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(data.ParentageLevel) && !string.IsNullOrWhiteSpace(data.VariationTheme))
-                attributes[AmazonDefaults.VariationThemeProperty] = new JArray(new JObject { [AmazonDefaults.NameProperty] = data.VariationTheme });
+            AddRelationshipAttributes(attributes, data);
 
             if (!string.IsNullOrWhiteSpace(data.ItemName))
                 attributes[AmazonDefaults.ItemNameProperty] = Localized(data.ItemName, data);
@@ -203,40 +192,13 @@
                     [AmazonDefaults.MarketplaceIdKey] = data.MarketplaceId
                 }));
 
-            if (data.ParentageLevel != AmazonDefaults.ParentageParent)
-            {
-                if (!string.IsNullOrWhiteSpace(data.Gtin))
-                    attributes[AmazonDefaults.ExternalProductIdProperty] = new JArray(new JObject
-                    {
-                        [AmazonDefaults.TypeProperty] = data.GtinType,
-                        [AmazonDefaults.ValueProperty] = data.Gtin,
-                        [AmazonDefaults.MarketplaceIdKey] = data.MarketplaceId
-                    });
-                else if (data.IdentifierExemption)
-                    attributes[AmazonDefaults.ProductIdentifierExemptionProperty] = Marketplaced(new JValue(true), data);
-            }
-
-            if (!string.IsNullOrWhiteSpace(data.MainImageUrl))
-                attributes[AmazonDefaults.MainProductImageProperty] = new JArray(new JObject
-                {
-                    [AmazonDefaults.MediaLocationProperty] = data.MainImageUrl,
-                    [AmazonDefaults.MarketplaceIdKey] = data.MarketplaceId
-                });
-
-            var image = 1;
-            foreach (var url in data.OtherImageUrls.Where(url => !string.IsNullOrWhiteSpace(url)).Take(AmazonDefaults.MaxOtherImages))
-                attributes[$"{AmazonDefaults.OtherProductImageProperty}{image++}"] = new JArray(new JObject
-                {
-                    [AmazonDefaults.MediaLocationProperty] = url,
-                    [AmazonDefaults.MarketplaceIdKey] = data.MarketplaceId
-                });
+            AddIdentifierAttributes(attributes, data);
+            AddImageAttributes(attributes, data);
 
             if (!string.IsNullOrWhiteSpace(data.BrowseNodeId))
                 attributes[AmazonDefaults.RecommendedBrowseNodesProperty] = Marketplaced(new JValue(data.BrowseNodeId), data);
 
-            foreach (var (name, values) in data.MappedAttributes)
-                if (AmazonDefaults.IsOverridable(name) || (!attributes.ContainsKey(name) && !AmazonDefaults.IsFilledByPlugin(name)))
-                    attributes[name] = values.DeepClone();
+            AddMappedAttributes(attributes, data);
         }
 
         if (data.ParentageLevel != AmazonDefaults.ParentageParent)
@@ -249,6 +211,113 @@
         }
 
         return attributes;
+    }
+
+    /// <summary>
+    /// Adds the attributes that place a product within its variations: parentage level, relationship to the main
+    /// product, values of the variation dimensions and variation theme.
+    /// </summary>
+    /// <param name="attributes">The attributes of the listing</param>
+    /// <param name="data">The mapped listing data</param>
+    private static void AddRelationshipAttributes(JObject attributes, AmazonListingData data)
+    {
+        if (data.ParentageLevel == AmazonDefaults.ParentageParent)
+        {
+            attributes[AmazonDefaults.ParentageLevelProperty] = CreateSingleEntry((AmazonDefaults.ValueProperty, AmazonDefaults.ParentageParent));
+        }
+        else if (data.ParentageLevel == AmazonDefaults.ParentageChild)
+        {
+            attributes[AmazonDefaults.ParentageLevelProperty] = CreateSingleEntry((AmazonDefaults.ValueProperty, AmazonDefaults.ParentageChild));
+            attributes[AmazonDefaults.ChildParentSkuRelationshipProperty] = CreateSingleEntry(
+                (AmazonDefaults.RelationshipTypeProperty, "variation"),
+                (AmazonDefaults.ParentSkuProperty, data.ParentSku));
+
+            foreach (var (name, value) in data.VariationAttributes)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(value))
+                    attributes[name] = Localized(value, data);
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(data.ParentageLevel) && !string.IsNullOrWhiteSpace(data.VariationTheme))
+            attributes[AmazonDefaults.VariationThemeProperty] = CreateSingleEntry((AmazonDefaults.NameProperty, data.VariationTheme));
+    }
+
+    /// <summary>
+    /// Adds the GTIN or, when there is none, the exemption from it. A parent product gets neither of them.
+    /// </summary>
+    /// <param name="attributes">The attributes of the listing</param>
+    /// <param name="data">The mapped listing data</param>
+    private static void AddIdentifierAttributes(JObject attributes, AmazonListingData data)
+    {
+        if (data.ParentageLevel == AmazonDefaults.ParentageParent)
+            return;
+
+        if (!string.IsNullOrWhiteSpace(data.Gtin))
+            attributes[AmazonDefaults.ExternalProductIdProperty] = CreateSingleEntry(
+                (AmazonDefaults.TypeProperty, data.GtinType),
+                (AmazonDefaults.ValueProperty, data.Gtin),
+                (AmazonDefaults.MarketplaceIdKey, data.MarketplaceId));
+        else if (data.IdentifierExemption)
+            attributes[AmazonDefaults.ProductIdentifierExemptionProperty] = Marketplaced(new JValue(true), data);
+    }
+
+    /// <summary>
+    /// Adds the main image and the other images, which are numbered without gaps.
+    /// </summary>
+    /// <param name="attributes">The attributes of the listing</param>
+    /// <param name="data">The mapped listing data</param>
+    private static void AddImageAttributes(JObject attributes, AmazonListingData data)
+    {
+        if (!string.IsNullOrWhiteSpace(data.MainImageUrl))
+            attributes[AmazonDefaults.MainProductImageProperty] = CreateImageEntry(data.MainImageUrl, data);
+
+        var image = 1;
+        foreach (var url in data.OtherImageUrls.Where(url => !string.IsNullOrWhiteSpace(url)).Take(AmazonDefaults.MaxOtherImages))
+            attributes[$"{AmazonDefaults.OtherProductImageProperty}{image++}"] = CreateImageEntry(url, data);
+    }
+
+    /// <summary>
+    /// Adds the regularly mapped attributes. Has to run after the other steps, because only overridable attributes
+    /// may replace a value that is already present.
+    /// </summary>
+    /// <param name="attributes">The attributes of the listing</param>
+    /// <param name="data">The mapped listing data</param>
+    private static void AddMappedAttributes(JObject attributes, AmazonListingData data)
+    {
+        foreach (var (name, values) in data.MappedAttributes)
+        {
+            var isReserved = attributes.ContainsKey(name) || AmazonDefaults.IsFilledByPlugin(name);
+            if (isReserved && !AmazonDefaults.IsOverridable(name))
+                continue;
+
+            attributes[name] = values.DeepClone();
+        }
+    }
+
+    /// <summary>
+    /// Creates the attribute value of an image.
+    /// </summary>
+    /// <param name="url">The URL of the image</param>
+    /// <param name="data">The mapped listing data</param>
+    /// <returns>The attribute value</returns>
+    private static JArray CreateImageEntry(string url, AmazonListingData data) => CreateSingleEntry(
+        (AmazonDefaults.MediaLocationProperty, url),
+        (AmazonDefaults.MarketplaceIdKey, data.MarketplaceId));
+
+    /// <summary>
+    /// Creates an attribute value that consists of exactly one entry.
+    /// </summary>
+    /// <param name="properties">The properties of the entry in the order in which they are sent</param>
+    /// <returns>The attribute value</returns>
+    private static JArray CreateSingleEntry(params (string Name, JToken Value)[] properties)
+    {
+        var entry = new JObject();
+
+        foreach (var (name, value) in properties)
+            entry[name] = value;
+
+        return new JArray(entry);
     }
 
     /// <summary>
@@ -275,6 +344,7 @@
         hashed.Remove(AmazonDefaults.PurchasableOfferProperty);
         hashed.Remove(AmazonDefaults.FulfillmentAvailabilityProperty);
 
+        // The attributes are serialized in the order in which they were added; another order results in another hash.
         var json = JsonConvert.SerializeObject(new { request.ProductType, request.Requirements, Attributes = hashed }, Formatting.None);
 
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
